Deleting a target from the resection list is final today. Once it is gone, the only way to get it back is to bring the point in afresh, and the original observation is lost, which is costly if the wrong row was picked in the field. Screens built on this view should be able to find out whether a deleted target can be put back, and to put back the most recent one, repeatedly for earlier deletions. A restored target should return to its old place with its observation and used/unused state, and the resection should be recalculated.

I start with what deletion leaves behind. DeleteMain finds the row's target by CoordID, calls RemoveAt on the index it found and returns true. Delete then calls CalcResection with false and rebuilds the list. The only thing that comes out of DeleteMain is a bool, so neither the removed object nor its position survives the call, and nothing in the view can reverse it.

That matters because a ResectionArray entry is more than a row on the screen. It carries the observation the resection is computed from, and losing one changes the solution at once, since the recalculation follows the removal directly. Picking the wrong row therefore costs a good measurement, and getting an equivalent one probably means sighting the point again.

The place to solve this is the view itself. It already owns the deletion, the recalculation and the rebuild, so the reverse operation belongs beside them and can follow the same sequence. I know that the list screen handles PopupMenuItem.Delete, and several views derive from this class, so a capability here is available to all of them without each one keeping its own copy of deleted targets.

I keep a stack of removed targets, newest on top, each with the index it had. A single remembered target would be smaller, but someone who deletes two wrong rows in a row would recover only the second. A stack also makes the stored indexes correct: undoing in reverse order means each index is applied to a list in the same state as just after that removal, provided nothing else has altered the list.

The two values have to come from DeleteMain, because that is where the index is known. The object must be read from the list before RemoveAt runs, and it must be the list's own entry and not the row's item. The match is by CoordID, so the two are not guaranteed to be the same reference. DeleteMain is private and static, so giving it an out parameter affects no outside caller, and keeping it static leaves the history handling in Delete.

Take a list P1, P2, P3 where the user deletes P2 by mistake. Under the present lines FindIndex gives 1, RemoveAt(1) leaves P1, P3, and that is the end of it. Under the new lines the list after deletion is the same P1, P3, but P2 is held with index 1. CanRestoreDeleted is true, and RestoreDeleted inserts P2 at 1, giving P1, P2, P3, then recalculates and rebuilds.

For two deletions, take the same list and remove P1 and then P3. P1 is stored with index 0, the list becomes P2, P3, and P3 is stored with index 1. The first restore puts P3 at 1, giving P2, P3, and the second puts P1 at 0, giving P1, P2, P3. A third call finds the stack empty and returns false without touching the calculation.

The target goes back as the very same object, so its observation and its Checked flag come back as they were when it was removed. If it was excluded before deletion, it is excluded after restoration. I prefer this to making a copy, which would risk missing a field and would also make GetDataIndex, whose comment says it uses reference equality, return -1 for any row built before the deletion that still holds the original object.

The list can change between deletion and restoration, for instance if the user measures the same point again. Inserting the old entry then would put one CoordID in the list twice and probably count that point twice in the solution. So an entry whose CoordID is already present is not restorable: RestoreDeleted discards it and moves on to the next older one. CanRestoreDeleted applies the same test without discarding anything, so asking the question has no side effect.

That rule has a price. If a list held two entries with one CoordID from the start, deleting one of them could not be undone while the other is there. DeleteMain already identifies targets by CoordID and removes the first match, so I take the ID to be effectively unique within a list, though that still has to be checked against how targets are collected.

The list may also have become shorter by other means, so a stored index can lie past its end. Insert throws when the index is greater than Count, so I cap it with Math.Min at Count. A target stored with index 4, restored into a list of two, lands at position 2, the end. Losing the exact place is acceptable there; failing to give the observation back is not.

ResectionPointData is settable by derived classes, and a history from one station's data must never be inserted into another's. The automatic property therefore becomes one with a backing field, and its setter clears the stack when a different object arrives. Assigning the same object again keeps the history. The stack is created by a field initializer, so it already exists when the constructor assigns the property for the first time.

I do not put an entry in the option or popup menu. A menu item needs a caption resource and a handler in each screen, and until those exist it would be a choice that does nothing. Screens can use CanRestoreDeleted to decide whether to offer the action and RestoreDeleted to perform it. Delete keeps its signature and its results, so existing callers notice nothing.

Tests should pin down the round trip for a middle target, including the same reference, position and Checked value, and then two deletions undone in reverse order. They should also cover the CoordID that has come back in the meantime, where the list must be unchanged and the next older target restored, an index beyond the end, and replacement of ResectionPointData, after which CanRestoreDeleted must be false. RestoreDeleted goes through the virtual ReinitializeListView, so a derived view that overrides it should be exercised too.

@@ -1,6 +1,7 @@
 /*
  * Manages a map-based view of the resection targets held in a StationResectionPointLogicData. The
- * view lists the targets, lets the user delete a target or toggle whether it is used, and reruns
+ * view lists the targets, lets the user delete a target, put a deleted target back or toggle
+ * whether a target is used, and reruns
  * the resection after each change. ReinitializeListView first applies the 2D/3D setting from the
  * stored station setup, then rebuilds the top list from the current data. Every edit goes through
  * the shared ResectionPointData object, so the list, the calculation and the rebuilt rows all see
@@ -74,7 +75,41 @@
 
 		#region 公開処理
 
-		protected StationResectionPointLogicData ResectionPointData { get; set; }
+		/// <summary>
+		/// A target removed by Delete, together with the position it had in the list.
+		/// </summary>
+		private class DeletedTarget
+		{
+			public DeletedTarget(ResectionArray target, int index)
+			{
+				Target = target;
+				Index = index;
+			}
+
+			public ResectionArray Target { get; private set; }
+			public int Index { get; private set; }
+		}
+
+		// The most recently deleted target is on top.
+		private readonly Stack<DeletedTarget> deletedTargets = new Stack<DeletedTarget>();
+
+		private StationResectionPointLogicData currentData;
+
+		/// <summary>
+		/// Setting a different object forgets the deleted targets, because they belong to the
+		/// previous data.
+		/// </summary>
+		protected StationResectionPointLogicData ResectionPointData
+		{
+			get { return currentData; }
+			set
+			{
+				if (!object.ReferenceEquals(currentData, value))
+					deletedTargets.Clear();
+
+				currentData = value;
+			}
+		}
 
 		public override List<SelectItemData> OptionMenuDatas
 		{
@@ -125,8 +160,11 @@
 
 				if (sw)
 				{
-					if (DeleteMain(data, ref resectionPointData))
+					DeletedTarget deleted;
+					if (DeleteMain(data, ref resectionPointData, out deleted))
 					{
+						// Kept so that RestoreDeleted can put the target back.
+						deletedTargets.Push(deleted);
 						StationResectionTools.CalcResection(ResectionPointData, false);
 						return ReinitializeListView();
 					}
@@ -140,9 +178,12 @@
 		/// <summary>
 		/// Matches targets by CoordID rather than by reference, and removes only the first match.
 		/// FindIndex returns -1 when nothing matches, and the range check turns that into false.
-		/// </summary>
-		private static bool DeleteMain(ViewObject item, ref StationResectionPointLogicData data)
-		{
+		/// deleted receives the removed list entry and its position, or null when nothing is removed.
+		/// </summary>
+		private static bool DeleteMain(ViewObject item, ref StationResectionPointLogicData data, out DeletedTarget deleted)
+		{
+			deleted = null;
+
 			if (data != null && data.ResectionArray != null && item != null)
 			{
 				ResectionArray resectionItem = item.SelectItemData.Data as ResectionArray;
@@ -152,12 +193,62 @@
 					int i = data.ResectionArray.FindIndex(input => input.Coord.CoordID == resectionItem.Coord.CoordID);
 					if (0 <= i && i < data.ResectionArray.Count)
 					{
+						deleted = new DeletedTarget(data.ResectionArray[i], i);
 						data.ResectionArray.RemoveAt(i);
 						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True while at least one deleted target can still be put back by RestoreDeleted.
+		/// </summary>
+		public bool CanRestoreDeleted
+		{
+			get
+			{
+				foreach (DeletedTarget deleted in deletedTargets)
+				{
+					if (IsRestorable(deleted, ResectionPointData))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the most recently deleted target back, reruns the resection and rebuilds the list.
+		/// Targets whose point is in the list again are dropped in favour of the next older one.
+		/// Returns false when there is nothing to put back.
+		/// </summary>
+		public bool RestoreDeleted()
+		{
+			while (0 < deletedTargets.Count)
+			{
+				DeletedTarget deleted = deletedTargets.Pop();
+
+				if (IsRestorable(deleted, ResectionPointData))
+				{
+					// The list may have become shorter since the deletion.
+					int i = Math.Min(deleted.Index, ResectionPointData.ResectionArray.Count);
+					ResectionPointData.ResectionArray.Insert(i, deleted.Target);
+
+					StationResectionTools.CalcResection(ResectionPointData, false);
+					return ReinitializeListView();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Matches by CoordID like DeleteMain, so that a point never enters the list twice.
+		/// </summary>
+		private static bool IsRestorable(DeletedTarget deleted, StationResectionPointLogicData data)
+		{
+			return data != null && data.ResectionArray != null &&
+				   data.ResectionArray.FindIndex(input => input.Coord.CoordID == deleted.Target.Coord.CoordID) < 0;
 		}
 
 		/// <summary>
